An activity event read from XML accepts any string for eventtype and addtype, so a bad value in a config file only shows up later, when the record is written back. That is far from its cause. I want an opt-in way to have reading reject such values straight away, with the same messages writing uses. The default must stay lenient so existing loaders behave as they do now.

Today Read walks the child elements and copies each one into its field. eventtype and addtype go through XmlMarshaller.ReadString with no check. Only Write tests them against Enums.EventNum and Enums.AddType, and it writes the value before it tests it. So a typo in a config file passes loading, sits in memory, and then fails during a later save. By then the writer already holds id and eventtype. The error reports the right value, but at the wrong moment and far from the file that caused it.

I don't want to make Read strict for everyone. Existing callers probably load files that contain placeholder or stale values and never write them back, and they would start failing. I also won't move the checks in Write ahead of the output. That changes what reaches the writer before the throw, and the task doesn't ask for it. The smallest useful addition is a static switch on Activeevent, ValidateOnRead, false by default. A static fits better than an instance field because the choice belongs to whoever loads a whole config, not to one record. The file also has no constructor or options object to carry it.

Read needs care with defaults. eventtype and addtype start as "NULL". If an element is missing, that default stays in place, and I can't be sure "NULL" is a member of both Enums sets. That is not checked. To avoid failing on elements the XML never had, Read records whether it actually saw eventtype or addtype, and it only validates those. It validates after the loop, not inside the case arms. A repeated element overwrites the earlier value, and the last value is the one that would later be written. The messages are copied exactly from Write, "EventNum.eventtype=" and "AddType.addtype=" followed by the value and " isn't valid enum value". A caller then sees the same text whichever path finds the problem. When the check throws, the fields have already been assigned, so the object is partly updated. That matches how Write leaves its writer partly filled, and callers should discard the record on failure. The header comment says Read accepts any string, so it has to change to mention the switch.

Take XML with eventtype "Bogus". With the switch off, Read sets eventtype to "Bogus" and returns normally, exactly as today. A later Write emits id and eventtype and then throws "EventNum.eventtype=Bogus isn't valid enum value". With the switch on, Read throws that same message during loading. Now take XML with no addtype element and the switch on. Read leaves addtype as "NULL" and does not check it, so loading still succeeds.

Tests should cover several cases. With the switch off, an invalid value must still load without error. With it on, an invalid eventtype and an invalid addtype must each throw the exact message. An absent element must not throw. With a repeated element, the last value must be the one judged. Each test should reset the switch afterwards, since it is static.

@@ -2,7 +2,8 @@
  * Carries one activity event record (its id, event and add types, description, counts and UI
  * placement) and converts it to and from XML. Write emits every field in a fixed order and rejects
  * eventtype and addtype values that are not members of their Enums sets. Read accepts any string
- * for those two fields, so a bad value read from XML only surfaces at the next Write.
+ * for those two fields unless ValidateOnRead is set, so by default a bad value read from XML only
+ * surfaces at the next Write.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
         public int uitabindex = 0;
         public int uitabindex02 = 0;
         public int displayorder = 0;
+        // When set, Read rejects eventtype and addtype values taken from the XML that are not
+        // members of their Enums sets, with the same messages Write uses. Off by default.
+        public static bool ValidateOnRead = false;
         public override void Write(System.IO.TextWriter _1) {
             XmlMarshaller.Write(_1, "id", id);
             XmlMarshaller.Write(_1, "eventtype", eventtype);
@@ -41,14 +45,16 @@
             XmlMarshaller.Write(_1, "displayorder", displayorder);
         }
         public override void Read(System.Xml.XmlNode _1) {
+            bool readEventtype = false;
+            bool readAddtype = false;
             // Child elements are matched by name in any order; unknown names are skipped, and a
             // repeated name overwrites the earlier value.
             foreach(XmlNode tmp in XmlMarshaller.GetChilds(_1)) {
                 switch(tmp.Name) {
                 case "id": id = XmlMarshaller.ReadInt(tmp);break;
-                case "eventtype": eventtype = XmlMarshaller.ReadString(tmp);break;
+                case "eventtype": eventtype = XmlMarshaller.ReadString(tmp);readEventtype = true;break;
                 case "decs": decs = XmlMarshaller.ReadString(tmp);break;
-                case "addtype": addtype = XmlMarshaller.ReadString(tmp);break;
+                case "addtype": addtype = XmlMarshaller.ReadString(tmp);readAddtype = true;break;
                 case "times": times = XmlMarshaller.ReadInt(tmp);break;
                 case "addnum": addnum = XmlMarshaller.ReadInt(tmp);break;
                 case "uientry": uientry = XmlMarshaller.ReadString(tmp);break;
@@ -57,6 +63,14 @@
                 case "displayorder": displayorder = XmlMarshaller.ReadInt(tmp);break;
                 }
             }
+            // Checked after the loop so the last of any repeated element is the one judged;
+            // fields missing from the XML keep their defaults and are not checked.
+            if(ValidateOnRead) {
+                if(readEventtype && !Enums.EventNum.Contains(eventtype))
+                    throw new Exception("EventNum.eventtype=" + eventtype + " isn't valid enum value");
+                if(readAddtype && !Enums.AddType.Contains(addtype))
+                    throw new Exception("AddType.addtype=" + addtype + " isn't valid enum value");
+            }
         }
     }
 }
